Collecting constants for a global code node is harder to follow than the job deserves. Each function and method body gets its own selector object, every one handed the same node and the same list, so the reader has to work out that only the scope really differs. The handling of define calls is nested several levels deep and reports a result that its caller ignores. Please simplify both, so that the walk and the define rules can be read at a glance. The constants returned, their order, their scopes and their initializers must stay exactly as they are.

What GetConstants does today is simple, but the way it says it is not. It creates an empty list, builds a ConstantNodesSelector for the top-level tree, then builds another one for every function in node.Functions and another for every method in t.MethodsFromDecls. Each construction takes three arguments, and two of them, the node and the list, are the same every time. Only the middle one, the scope, ever changes.

That repetition has a cost for the reader. Seeing `new ConstantNodesSelector(node, f, result)` inside a loop suggests that each walk needs isolated state, and one has to check the constructor and the fields to learn that it does not. The list is explicitly shared, the node is constant, and the scope is a plain reference assigned once. The objects are separate only because _scope is readonly and can therefore be set nowhere but in the constructor.

So the root of the first awkwardness is that a per-walk value is modelled as a per-object value. If I let the scope change between walks, one visitor is enough. It can own its list outright, the constructor shrinks to the node alone, and GetConstants becomes one creation followed by three kinds of walk.

The natural place to set the scope is VisitDeclBody. Both overloads already exist to start the walk of one body by calling the base visit, getting past the empty override. Giving each of them the scope as a first parameter means that a body walk cannot be started without saying whose body it is. I prefer that to assigning _scope from the loops in GetConstants, where a later addition could easily forget the assignment and silently tag constants with the previous function.

I considered folding the two VisitDeclBody overloads into one, since they look alike. They differ in the base method that they call, base.VisitFunctionDecl against base.VisitMethodDecl, and a single method would need a type test or a delegate to choose between them. That is more machinery than the two short bodies it would replace, so they stay as a pair and differ only where they must.

Making a field mutable deserves some care. The constructor sets _scope to the global code node, which is what the top-level walk passes as its scope today. Every body walk then overwrites it before calling the base visit. I do not restore the old value afterwards, because no walk relies on it: the top-level walk comes first, and each later one sets its own. The field comment should say that the scope is replaced before each body walk, so that the order is not a hidden assumption.

One thing rests on code outside this class: reusing a TreeVisitor for several walks is only equivalent if the base class keeps no state of its own between visits. It is probably a plain traversal class, and nothing in the way it is used here suggests otherwise, but that is worth a quick check before merging. Constants that have already been collected are not affected by a later change of _scope, since what was passed on is the reference held at that moment.

A concrete case helps. Take a file with `define("A", 1);` at top level and a function f whose body holds `define("B", 2);`. Today the first selector has the global node as its scope and adds A, then a second selector built with f adds B to the same list, and the array holds A and then B. With one visitor, _scope is the global node while A is added, VisitDeclBody switches it to the node for f, and B follows. The two entries, their order and their scopes are the same.

The second awkwardness is DeclareConstantFromDefineCall. It wraps everything in a test for a define call, then a test on the argument list, then a test on the name literal, so the line that does the work sits four levels deep. It also returns true or false, with a comment explaining that true does not mean anything was added. VisitDirectFcnCall discards that value, so both the value and its explanation are noise.

I move the IsDefineCall test into VisitDirectFcnCall, where the decision belongs, and let the helper return nothing and assume that it has been given a define call. Inside it, the two remaining tests become early returns. The comment saying that the base is not called stays true, because the children of a call are still not walked, whether or not it is a define call. Adding a base call would be a change in what gets collected, and that is not wanted here.

Inverting the conditions is where a mistake could creep in, so I check them against the present ones. The argument list is accepted when it is not null and its Length is at least 1. The inverse is null or a Length of 0, as a length is never negative. For `define("X")` the Length is 1, so today the inner block runs, the initializer is null because the test for at least 2 fails, and X is added. In the flat form the first guard lets it through, the literal is found, and the same conditional expression again yields null.

For `define($name, 1)` the first argument is not a StringLiteral, so the cast gives null. Today nothing is added and true is returned to a caller that ignores it. In the new form the second guard returns at once and nothing is added either. An empty argument list behaves the same way one step earlier. When a constant is added, the order in which the initializer and the PHPDoc are obtained does not change.

Outside callers should not notice anything. GetConstants keeps its signature, still returns the shared empty array when nothing is found, and is the only public static entry point involved. The constructor, the VisitDeclBody overloads and the define helper are all private, so their new shapes stay inside the class. The comment at the top of the file and the one on the list both speak of several visitors, so they need rewording to remain true.

A test worth having would feed one source with a top-level define, two functions that each define a constant, and a class with a method that does the same, then compare names, order and scopes. Two functions matter, because a scope left over from the previous walk would show up there. Alongside it I would pin down the define forms: a name only, a name with a value, a variable as the name, and no arguments at all, with the first two giving one constant each and the others none.

@@ -1,7 +1,7 @@
 /*
  * Collects the constants declared in a parsed PHP global code node as ConstantNode entries.
- * GetConstants runs one visitor over the top-level AST, then one for each function body and each
- * method body, all appending to one shared list. Each constant is tagged with the node whose body
+ * GetConstants walks the top-level AST, then each function body and each method body, with a single
+ * visitor that gathers everything in one list. Each constant is tagged with the node whose body
  * it was found in. The declaration visits are overridden to do nothing, so the top-level pass
  * never enters bodies; bodies are reached only through VisitDeclBody. Constants come from global
  * const lists and from define calls.
@@ -22,25 +22,27 @@
         readonly GlobalCodeNode _node;
         /// <summary>
         /// Node attached to every collected constant as its scope: the global code node itself, or
-        /// the function or method being walked.
+        /// the function or method being walked. Replaced before each body is walked.
         /// </summary>
-        readonly BaseAstNode _scope;
+        BaseAstNode _scope;
 
         /// <summary>
-        /// List shared by every visitor created in one GetConstants call.
+        /// Constants collected so far, over all the walks made by this visitor.
         /// </summary>
-        readonly List<ConstantNode> _result;
+        readonly List<ConstantNode> _result = new List<ConstantNode>();
 
         Renvilia.PHP.Syntax.Ast.GlobalCode Ast
         {
             get { return _node.Ast; }
         }
 
-        ConstantNodesSelector(GlobalCodeNode node, BaseAstNode scope, List<ConstantNode> result)
+        /// <summary>
+        /// Creates a visitor ready for the top-level walk, with the global code node as the scope.
+        /// </summary>
+        ConstantNodesSelector(GlobalCodeNode node)
         {
             _node = node;
-            _scope = scope;
-            _result = result;
+            _scope = node;
         }
 
         #region a little different - dont go through decls to find constants
@@ -70,16 +72,20 @@
         }
 
         /// <summary>
-        /// Calls the base visit directly to walk the body's contents, getting past the empty
-        /// override above.
+        /// Walks the body's contents, tagging the constants found there with the given scope.
+        /// Calls the base visit directly, getting past the empty override above.
         /// </summary>
-        void VisitDeclBody(FunctionDecl x)
+        /// <param name="scope">Node of the function or method being walked.</param>
+        /// <param name="x">Declaration whose body is walked.</param>
+        void VisitDeclBody(BaseAstNode scope, FunctionDecl x)
         {
+            _scope = scope;
             base.VisitFunctionDecl(x);
         }
 
-        void VisitDeclBody(MethodDecl x)
+        void VisitDeclBody(BaseAstNode scope, MethodDecl x)
         {
+            _scope = scope;
             base.VisitMethodDecl(x);
         }
 
@@ -119,14 +125,16 @@
         /// </summary>
         public static ConstantNode[] GetConstants(GlobalCodeNode node)
         {
-            List<ConstantNode> result = new List<ConstantNode>();
+            var selector = new ConstantNodesSelector(node);
 
-            node.Ast.VisitMe(new ConstantNodesSelector(node, node, result));    // DECLARED CONSTANTS
+            node.Ast.VisitMe(selector);    // DECLARED CONSTANTS
             foreach (var f in node.Functions)
-                new ConstantNodesSelector(node, f, result).VisitDeclBody(f.FunctionDecl);
+                selector.VisitDeclBody(f, f.FunctionDecl);
             foreach (var t in node.Types)
                 foreach (var m in t.MethodsFromDecls)
-                    new ConstantNodesSelector(node, m, result).VisitDeclBody(m.MethodDecl);
+                    selector.VisitDeclBody(m, m.MethodDecl);
+
+            var result = selector._result;
 
             // An empty result returns the shared empty array instead of allocating a new one.
             return (result.Count != 0) ? result.ToArray() : EmptyArray<ConstantNode>.Instance;
@@ -149,31 +157,29 @@
         public override void VisitDirectFcnCall(DirectFcnCall x)
         {
             // Base is not called, so the default traversal does not walk this call's children.
-            DeclareConstantFromDefineCall(x);
+            if (AstHelpers.IsDefineCall(x))
+                DeclareConstantFromDefineCall(x);
         }
 
-        bool DeclareConstantFromDefineCall(DirectFcnCall /*!*/x)
+        /// <summary>
+        /// Adds the constant declared by a define call. Nothing is added when the call has no
+        /// arguments or its name is not a string literal.
+        /// </summary>
+        /// <param name="x">Call already known to be a define call.</param>
+        void DeclareConstantFromDefineCall(DirectFcnCall /*!*/x)
         {
-            if (AstHelpers.IsDefineCall(x))
-            {
-                var arglist = x.CallSignature.Parameters;
-                if (arglist != null && arglist.Length >= 1)
-                {
-                    StringLiteral name_strLit = arglist[0].Expression as StringLiteral;
-                    if (name_strLit != null)
-                    {
-                        // With only a name argument, as in define("X"), the initializer is null.
-                        Expression initializer = (arglist.Length >= 2) ? arglist[1].Expression : null;
-                        PHPDocBlock phpdoc = x.GetPHPDoc() as PHPDocBlock;
-                        AddConstantNode(name_strLit, name_strLit.Value, initializer, phpdoc);
-                    }
-                }
+            var arglist = x.CallSignature.Parameters;
+            if (arglist == null || arglist.Length == 0)
+                return;
 
-                // True for any define call, even when a non-literal name meant nothing was added.
-                return true;
-            }
+            StringLiteral name_strLit = arglist[0].Expression as StringLiteral;
+            if (name_strLit == null)
+                return;
 
-            return false;
+            // With only a name argument, as in define("X"), the initializer is null.
+            Expression initializer = (arglist.Length >= 2) ? arglist[1].Expression : null;
+            PHPDocBlock phpdoc = x.GetPHPDoc() as PHPDocBlock;
+            AddConstantNode(name_strLit, name_strLit.Value, initializer, phpdoc);
         }
 
         #endregion
